When the main window moves to another screen, a pinned window is pushed by the distance between the two screens, wherever it was. A pinned window the user parked on a different screen gets dragged off it, possibly outside the desktop. One that does follow can land partly or fully out of view when the new screen is smaller or scaled differently.

Pinned windows should go along only when they were on the screen the main window left. They should keep their visual place, end up inside the usable area of the new screen, and return to their old spot when the main window goes back untouched.

The handler on the main window's PositionChanged compares the current screen with lastScreen. When the origins differ, it adds the difference between the two origins to child.Position. Nothing in that calculation asks where the child is, how large it is, how large the target screen is, or whether the two screens use the same scaling. It is right only when the child sits on the screen being left and both screens are alike.

The first failure is a child on another screen. Take screens at (0,0) and (1920,0), each 1920 by 1080, with the main window on the first and a pinned child at (2100,200) on the second. Moving the main window to the second screen gives dx 1920, so the present lines put the child at (4020,200), past the right edge at 3840. The child was already where the user wanted it. With the new check it is not on the screen being left, so it stays at (2100,200).

The second failure is a smaller target. Say the first screen is 2560 by 1440 at (0,0), and the second is 1920 by 1080 at (2560,0) with a working area 1040 high, both at scaling 1. A 600 by 400 child at (1900,1000) goes to (4460,1000) today, which leaves 20 pixels of its width before the edge at 4480. The new lines compute the same point first and then hold it inside the working area, which gives (3880,640), so the whole child is visible.

Holding the child inside the area has a cost I do not want to pass on. Today a round trip adds dx and then subtracts it, so the child comes back exactly to (1900,1000). If I only limited the position, the return would start from (3880,640) and end at (1320,640). So I remember both the point the child was put at and the point it would have had without the limit. If the child is still where it was put, the next jump starts from the unlimited point, and the trip home ends at (1900,1000) again.

If the user drags the child in between, its position no longer matches the remembered one, and the calculation starts from its real position. The same fallback covers a window manager that adjusts the position after it is set: the exact return is lost, but the child still lands in view. No listener on the child's own position is needed, since one comparison at the time of the jump is enough.

Scaling needs its own treatment, because position and screen bounds are in pixels. With a 3840 by 2160 screen at scaling 2 and a 1920 by 1080 screen at scaling 1 placed at (3840,0), a child at (2400,1000) goes to (6240,1000) today, beyond the right edge at 5760. I multiply the offset within the old screen by the ratio of the two scalings, which gives (5040,500), the same visual place. For equal scalings the ratio is 1 and the result before limiting is the plain origin shift of today.

For the size I take FrameSize and fall back to ClientSize when it is null, converted with the target screen's scaling, since that is the size the child should have once it arrives. A child larger than the working area cannot fit, so the left and top edges win and the title bar stays in reach. That is why I nest Math.Max around Math.Min and do not use Math.Clamp, which throws when the upper limit falls below the lower one. In this handler such an exception would vanish in the empty catch, and the child would silently not move.

I considered keeping the plain shift and skipping it whenever the result falls outside the target. That would leave the child behind on the old screen in exactly the cases where following matters most. Centring the child over the main window would always be visible, but it would discard the user's arrangement on every jump. Translating first and limiting second changes nothing between like screens as long as the child fits the usable area.

The ownership check compares origins, as the handler already does for the main window, so I give both one helper. When no screen can be found for the child, I let it follow, because it is then probably outside every screen and the limit brings it back into view. lastScreen has to advance even when the child stays put, or the next move would compare against a screen left long ago; the existing assignment after the move therefore stays outside the new condition.

Callers will notice one more difference: a child that deliberately hangs over a screen edge is pulled fully inside when it follows. I accept that, since the usable area is the promise. Depth-of-market, symbol specification and chart-related windows all open through ShowPinnedToMain with only the window as argument, so the signatures stay and the descriptions on both documented public methods say what now happens. On macOS, positions may be in points and not pixels, so the use of Scaling there still has to be checked on mixed displays.

Tests should pin down the four examples by their numbers: the parked child that stays, the limited landing, the return to (1900,1000), and the scaled offset. I would add a child wider than the working area, which must land on its left edge, and a child dragged between two jumps, which must start from where it was dragged to. The translation itself is pure arithmetic on a point and two screens, while the parked case and the round trip need real or substituted windows and screens.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Keeps a child <see cref="Window"/> above the main app window (pinned,
-/// non-modal windows opened with <c>Show(Window)</c>).
+/// non-modal windows opened with <c>Show(Window)</c>), and takes it along when
+/// the main window leaves the screen they share.
 /// </summary>
 public static class WindowPinningHelper
 {
     /// <summary>
     /// Opens a pinned child of the current classic-desktop main window, or shows it
-    /// on its own when there is no other main window.
+    /// on its own when there is no other main window. A pinned child follows the main
+    /// window to another screen, see <see cref="AttachFollowMainWindow"/>.
     /// </summary>
     public static void ShowPinnedToMain(this Window child)
     {
@@ -46,12 +48,17 @@
 
     /// <summary>
     /// Moves the child along with the main window when the main window moves
-    /// to another screen.
+    /// to another screen. Only a child on the screen being left follows; it keeps
+    /// its visual place and is held inside the working area of the new screen.
     /// </summary>
     public static void AttachFollowMainWindow(Window child, Window main)
     {
         if (child == null || main == null || ReferenceEquals(child, main))
             return;
+
+        // Where the child was last put, and where it would be without the working area limit.
+        PixelPoint? placed = null;
+        var wanted = default(PixelPoint);
 
         Screen? lastScreen = null;
         // Screen lookup can throw before the window is shown; null then means the first move only
@@ -76,15 +83,20 @@
 
                 // Same screen or same origin means no jump across screens, so the child stays
                 // where it is.
-                if (ReferenceEquals(current, lastScreen)
-                    || current.Bounds.Position == lastScreen.Bounds.Position)
+                if (IsSameScreen(current, lastScreen))
                     return;
 
-                var dx = current.Bounds.Position.X - lastScreen.Bounds.Position.X;
-                var dy = current.Bounds.Position.Y - lastScreen.Bounds.Position.Y;
-                // Shifts by the screen origin offset, e.g. from (0,0) to (1920,0) moves the child
-                // 1920 px right.
-                child.Position = new PixelPoint(child.Position.X + dx, child.Position.Y + dy);
+                // A child parked on some other screen stays there.
+                if (IsOnScreen(child, lastScreen))
+                {
+                    // A child nobody moved since the last jump starts from its wanted spot, so a
+                    // trip to a smaller screen and back ends where it began.
+                    var start = child.Position == placed ? wanted : child.Position;
+                    wanted = TranslateToScreen(start, lastScreen, current);
+                    placed = KeepInWorkingArea(wanted, child, current);
+                    child.Position = placed.Value;
+                }
+
                 lastScreen = current;
             }
             catch
@@ -102,6 +114,40 @@
         };
     }
 
+    private static bool IsSameScreen(Screen a, Screen b)
+        => ReferenceEquals(a, b) || a.Bounds.Position == b.Bounds.Position;
+
+    private static bool IsOnScreen(Window child, Screen screen)
+    {
+        var childScreen = child.Screens?.ScreenFromWindow(child);
+        // A child outside every screen counts as well, so that following brings it back into view.
+        return childScreen == null || IsSameScreen(childScreen, screen);
+    }
+
+    /// <summary>
+    /// Gives the point with the same visual offset on another screen, e.g. from (0,0)
+    /// to (1920,0) with equal scaling it lies 1920 px further right.
+    /// </summary>
+    private static PixelPoint TranslateToScreen(PixelPoint position, Screen from, Screen to)
+    {
+        var ratio = to.Scaling / from.Scaling;
+        var offsetX = (position.X - from.Bounds.X) * ratio;
+        var offsetY = (position.Y - from.Bounds.Y) * ratio;
+        return new PixelPoint(
+            to.Bounds.X + (int)Math.Round(offsetX),
+            to.Bounds.Y + (int)Math.Round(offsetY));
+    }
+
+    private static PixelPoint KeepInWorkingArea(PixelPoint position, Window child, Screen screen)
+    {
+        var area = screen.WorkingArea;
+        var size = PixelSize.FromSize(child.FrameSize ?? child.ClientSize, screen.Scaling);
+        // Left and top win for a child larger than the area, so its title bar stays in reach.
+        return new PixelPoint(
+            Math.Max(area.X, Math.Min(position.X, area.Right - size.Width)),
+            Math.Max(area.Y, Math.Min(position.Y, area.Bottom - size.Height)));
+    }
+
     public static Window? GetMainWindow()
         => (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 }
